The wipe tests leave some cases open. Nothing checks that closing the dialog before Start closes it at once without touching the drive. The eraser is only tried on one file size. Its progress is only checked at its last value, so reports that go backwards or out of range would pass. Nothing checks that the eraser leaves no extra files behind in the directory. The two dialog tests also repeat the same row lookup and end-of-wipe checks. The dialog and eraser tests should cover these cases so that such mistakes fail.

Today the file holds two dialog tests and one eraser test. The first dialog test clicks Start on a 4 MiB mount and expects every status row in Done. The second clicks Start inside the ShowDialog loop, clicks Close as soon as a row shows Processing, and expects the later passes to stay in ToDo. The eraser test writes 300000 zero bytes, hard-links them under a second name, and erases the file. It then checks that the file is gone, that the last progress value was 100, and that the data seen through the link is mostly non-zero.

One path of the dialog is never exercised: the user opens it and clicks Close without starting. The cancel test shows that Close during a run stops the passes and still runs the finishing row. Whether Close with no run in progress simply hides the dialog, or by mistake kicks off the finishing work or creates the ~CS.bin file, is not checked anywhere. I want a third dialog test for that. It uses the same setup as the cancel test: a timer ticks inside ShowDialog's message loop, but this one clicks CloseButton and never clicks StartButton. After ShowDialog returns, the dialog must not be Visible and there must still be fourteen rows. Every row, the finishing row included, must still be ToDo. The mount must show no ~CS.bin and its full 4 MiB free.

The finishing row is the one judgement call in that test. In the cancel test it reaches Done, because cleaning up after a started wipe is real work. With nothing started there is nothing to clean up. A Done there would mean the dialog runs its cleanup step whether or not a wipe happened, and I want that to fail. So I assert ToDo on all fourteen rows rather than excluding rows[13].

Three dialog tests would now repeat the same lookup of the task panel rows. The first test reads them without Reverse, and the cancel test reverses them into run order with a comment. I pull that into one helper, Rows, that always returns run order. The first test only counts the rows and checks that all of them are Done, so the order makes no difference there, and the count of 14 and the all-Done check stay as they are. The cancel test keeps indexing rows[13] as the finishing row, which only holds in run order. The helper's summary takes over the comment that explained the order.

The closing pair of checks also repeats: no ~CS.bin under m.Path, and drive.TotalFreeSpace equal to the mount size. I give it a helper that takes the path, the drive and the expected size as a long. The cancel test already compares against 64L * 1024 * 1024. The first test compared the int 4 * 1024 * 1024, which xUnit widened to long anyway. Passing 4L * 1024 * 1024 keeps the same value, 4194304, and the same comparison. I keep File.Exists with the plain string concatenation, as the existing lines use it, rather than Path.Combine. The mount path probably already ends in a separator.

The eraser test has three weaknesses. It records only the last PercentComplete, so a sequence like 0, 60, 40, 100 passes as long as the last value is 100. Reports below 0 or above 100 pass too, provided the last one is 100. I switch it to collect every value into a List<int> and check four things. The list is not empty. Each value lies between 0 and 100. No value is lower than the one before it. The last one is 100. For the 300000-byte case the old check, last value equal to 100, is still there.

The second weakness is that only one size is tried. 300000 bytes is a single ordinary size. The eraser probably writes through a fixed-size buffer, and the cases most likely to go wrong are a size just past a power-of-two boundary and the tail write after the last full block. I turn the Fact into a Theory with two InlineData rows: 300000, which keeps the current case exactly, and 1048577, which is one MiB plus a single byte. The test's name stays as it is, and the method takes the size as an int.

The zero-count threshold has to scale with the size. Today it is a fixed 10000, which is one thirtieth of 300000. I write it as size / 30. For 300000 that is exactly 10000, so the existing case keeps the same bound. For 1048577, integer division gives 34952. A fixed 10000 there would be a stricter ratio than the original check intends. I update the comment to say "one in thirty", because "300000 zero bytes" stops being true for the second row. The length check becomes size as well, so for the first row it still expects 300000.

I am not adding tiny sizes such as a single byte. With one byte, the chance that a random overwrite lands on zero is about one in 256. A "fewer than one in thirty zeros" rule would then allow no zeros at all and fail now and then for no real reason. A zero-length file has nothing to overwrite, so the link check says nothing, and I do not know what progress the eraser reports for it. Both would be guesses, not checks of behaviour the code clearly promises.

The third weakness is that the test only asserts that the original name is gone. An eraser that renames the file to a scratch name, or writes a side file, and then fails to delete it would pass as long as the original path no longer exists. I assert that Directory.GetFiles(dir) equals an array holding only the link path. Both come from Path.Combine on the same dir, so they compare as identical strings. The link is created by the test itself and is expected to survive, since it is how the overwritten bytes are read back.

The new checks use List<int>, so I add the System.Collections.Generic using. The header comment says the dialog tests click Start and then either run every pass or cancel. With the new test that is no longer true, so I reword it to include closing before Start. No check is loosened. The first dialog test still asserts the 14 rows, all Done, the absent file and the full 4 MiB. The cancel test keeps its InRange, its ToDo range, its Done finishing row and its visibility check, plus the same file and 64 MiB free-space assertion through the helper. The eraser test still asserts everything it did for 300000 bytes, with the same numbers.

Two concrete runs show the difference. Take an eraser that reports progress 0, 70, 50, 100 and leaves a renamed copy behind. The current test passes it, since the file is gone and percent ends at 100. With the new lines the non-decreasing check fails at 50, and the directory check fails on the leftover name. Take a dialog whose Close handler always runs the finishing step. The current tests never notice. The new test sees rows[13] in Done instead of ToDo and fails.

@@ -1,10 +1,12 @@
 /*
  * Runs the disk-wiping dialog and the file eraser against real storage: a small scratch mount for
- * the dialog tests and a temporary directory for the eraser. The dialog tests click Start and
- * either let every pass run or cancel during one. They then check each status row, that no ~CS.bin
- * file is left on the mount, and that the mount's free space is back to its full size.
+ * the dialog tests and a temporary directory for the eraser. The dialog tests either close the
+ * dialog before Start, or click Start and let every pass run or cancel during one. They then check
+ * each status row, that no ~CS.bin file is left on the mount, and that the mount's free space is
+ * back to its full size.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,24 @@
 		private static string Text(Form form, string name)
 		{
 			return form.Controls.Find(name, true)[0].Text;
+		}
+
+		/// <summary>
+		/// The status rows of the task panel in the order they run: thirteen passes, then the
+		/// finishing row. The panel holds them in reverse.
+		/// </summary>
+		private static StatusItemControl[] Rows(Form form)
+		{
+			return form.Controls.Find("TaskPanel", true)[0].Controls.OfType<StatusItemControl>().Reverse().ToArray();
+		}
+
+		/// <summary>
+		/// Checks that no ~CS.bin file is left on the mount and that all of it is free again.
+		/// </summary>
+		private static void AssertMountIsEmpty(string path, TalviVel.Common.DriveInfo drive, long size)
+		{
+			Assert.False(File.Exists(path + "~CS.bin"));
+			Assert.Equal(size, drive.TotalFreeSpace);
 		}
 
 		[Fact]
@@ -43,12 +63,11 @@
 				// after every pass has finished.
 				UiControlTests.Click(dialog, "StartButton");
 
-				StatusItemControl[] rows = dialog.Controls.Find("TaskPanel", true)[0].Controls.OfType<StatusItemControl>().ToArray();
+				StatusItemControl[] rows = Rows(dialog);
 				// Thirteen passes plus a finishing row.
 				Assert.Equal(14, rows.Length);
 				Assert.All(rows, row => Assert.Equal(ItemStatus.Done, row.CurrentStatus));
-				Assert.False(File.Exists(m.Path + "~CS.bin"));
-				Assert.Equal(4 * 1024 * 1024, drive.TotalFreeSpace);
+				AssertMountIsEmpty(m.Path, drive, 4L * 1024 * 1024);
 				dialog.Close();
 			}
 		}
@@ -63,8 +82,7 @@
 			{
 				TalviVel.Common.DriveInfo drive = new TalviVel.Common.DriveInfo(m.Path);
 				dialog.SelectedDrive = drive;
-				// the rows in the order they run: thirteen passes, then the finishing row
-				StatusItemControl[] rows = dialog.Controls.Find("TaskPanel", true)[0].Controls.OfType<StatusItemControl>().Reverse().ToArray();
+				StatusItemControl[] rows = Rows(dialog);
 				int cancelled = -1;
 				// The start timer clicks Start from inside ShowDialog's message loop and arms the
 				// cancel timer. The cancel timer polls every 10 ms for a row in Processing and
@@ -92,38 +110,74 @@
 				Assert.All(rows.Skip(cancelled + 1).Take(12 - cancelled), row => Assert.Equal(ItemStatus.ToDo, row.CurrentStatus));
 				Assert.Equal(ItemStatus.Done, rows[13].CurrentStatus);
 				Assert.False(dialog.Visible);
-				Assert.False(File.Exists(m.Path + "~CS.bin"));
-				Assert.Equal(64L * 1024 * 1024, drive.TotalFreeSpace);
+				AssertMountIsEmpty(m.Path, drive, 64L * 1024 * 1024);
 			}
 		}
 
 		[Fact]
-		public void SecureFileEraserOverwritesTheFileThenDeletesIt()
+		public void CloseBeforeStartClosesAtOnceAndRunsNothing()
+		{
+			using(ScratchMount m = new ScratchMount(4))
+			using(MainDialog dialog = new MainDialog())
+			using(Timer close = new Timer())
+			{
+				TalviVel.Common.DriveInfo drive = new TalviVel.Common.DriveInfo(m.Path);
+				dialog.SelectedDrive = drive;
+				StatusItemControl[] rows = Rows(dialog);
+				// Close is clicked from inside ShowDialog's message loop; Start never is.
+				close.Interval = 10;
+				close.Tick += delegate { close.Stop(); UiControlTests.Click(dialog, "CloseButton"); };
+				close.Start();
+				// modal, as the program shows it
+				dialog.ShowDialog();
+
+				Assert.False(dialog.Visible);
+				Assert.Equal(14, rows.Length);
+				// With no wipe started, not even the finishing row runs.
+				Assert.All(rows, row => Assert.Equal(ItemStatus.ToDo, row.CurrentStatus));
+				AssertMountIsEmpty(m.Path, drive, 4L * 1024 * 1024);
+			}
+		}
+
+		[Theory]
+		[InlineData(300000)]
+		// one byte past a MiB, so the last write is a short one
+		[InlineData(1048577)]
+		public void SecureFileEraserOverwritesTheFileThenDeletesIt(int size)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "tv" + Guid.NewGuid().ToString("N"));
 			string file = Path.Combine(dir, "SpaceFill0.bin");
 			string link = Path.Combine(dir, "link");
-			int percent = -1;
+			List<int> progress = new List<int>();
 
 			Directory.CreateDirectory(dir);
 			try
 			{
-				File.WriteAllBytes(file, new byte[300000]);
+				File.WriteAllBytes(file, new byte[size]);
 				// A second name for the same data shows what the eraser wrote once the file is gone.
 				Process.Start(new ProcessStartInfo("ln", file + " " + link) { UseShellExecute = false }).WaitForExit();
 				using(SecureFileEraser eraser = new SecureFileEraser(file))
 				{
-					eraser.Update += (sender, e) => percent = e.PercentComplete;
+					eraser.Update += (sender, e) => progress.Add(e.PercentComplete);
 					eraser.BeginEraseFile();
 					eraser.EndEraseFile();
 				}
 				Assert.False(File.Exists(file));
-				Assert.Equal(100, percent);
+				// Only the second name is left: the eraser keeps no renamed or side copy.
+				Assert.Equal(new[] { link }, Directory.GetFiles(dir));
+				// Progress stays within 0 to 100, never goes backwards and ends at 100.
+				Assert.NotEmpty(progress);
+				Assert.All(progress, p => Assert.InRange(p, 0, 100));
+				for(int i = 1; i < progress.Count; i++)
+				{
+					Assert.True(progress[i] >= progress[i - 1]);
+				}
+				Assert.Equal(100, progress[progress.Count - 1]);
 				byte[] data = File.ReadAllBytes(link);
-				Assert.Equal(300000, data.Length);
-				// The file started as 300000 zero bytes, so fewer than 10000 zeros left shows it
-				// was overwritten with mostly non-zero data before it was deleted.
-				Assert.True(data.Count(b => b == 0) < 10000);
+				Assert.Equal(size, data.Length);
+				// The file started as all zero bytes, so fewer than one zero in thirty (10000 of
+				// 300000) shows it was overwritten with mostly non-zero data before it was deleted.
+				Assert.True(data.Count(b => b == 0) < size / 30);
 			}
 			finally
 			{
